Font style notifications misreport when an element has no usable font body. If the font body attribute index was never set, or the stored value is 0, reading bold, italic, underline or strikethrough gives 1 for all of them, and weight gives 700. Toggling one style writes back a negative value in which every other bit is set. Such an element should read as a plain font, and changing one style should touch only that style. The offset-by-one packing is also written out by hand in every notification case, so the two directions can drift apart.

The font notifications work on one packed value. GetFontBody returns the stored font body, which is the style flags plus one. The set path in setFontNotifyAttribute computes `this.GetFontBody() - 1`, changes one bit in an inner switch on `dispID - 3`, and calls `SetFontBody((short)(fontBody + 1))`. The get path in getFontNotifyAttribute repeats the `GetFontBody() - 1` subtraction five times, once for each of dispIDs 3 to 7, each time with its own shift and mask.

The flaw is in what happens when GetFontBody has nothing to return. The attribute index fields start at -1, and their comment says a getter whose index is negative returns 0. Both notifications already return early unless myElementHandler and myElement are non-null, so inside them the usual way to get that 0 is an unset myAttrIndexFontBody. A stored value of 0 would have the same effect. Subtracting one from 0 gives -1, and -1 has every bit set.

The get path then reports `-1 & 1 = 1` for bold. Italic, underline and strikethrough also read as 1, because `-1 >> n & 1` is 1 for every n. Weight reads as 700. A client asking about a plain element is told it is bold, italic, underlined and struck through.

The set path fares no better. With the same 0, dispID 4 and iValue 0 give `(-1 & -3) | 0 = -3`, which is stored as -2. dispID 3 with iValue 1 gives `(-1 & -2) | 1 = -1`, which is stored as 0. The value handed to SetFontBody is garbage: either negative, or the 0 that means "unset" and sets up the same misreading next time. SetFontBody is empty here, so this only matters for overrides, but overrides are exactly what the set path exists for.

The fix belongs at the single point where the offset is removed. I will add a private protected reader that calls GetFontBody and returns 0 flags whenever the result is below the offset of one. Otherwise it returns the body minus one. A matching writer adds the offset back and calls SetFontBody.

Every font-style case then goes through this pair instead of doing the arithmetic inline. Both directions share one definition of the packing, and the "no body" case is handled in one place rather than in six. I prefer this to adding a check on myAttrIndexFontBody inside each notification. That check would duplicate GetFontBody's own conditions, and it would miss a stored 0 or negative value read through a valid index.

While rewriting those cases I will also replace the magic numbers with named constants. These cover the four style bits (1, 2, 4, 8), the offset of one, the weights 400 and 700, the threshold 550, and the dispIDs 0, 2 and 3 to 7. The bit a dispID addresses is then stated once, in a small static mapping from dispID to flag that returns 0 for dispIDs outside 3 to 6.

Replacing one bit becomes a static helper that either ORs the flag in or ANDs its complement out. For flag 2 that is exactly the old `(fontBody & -3) | 2` or `fontBody & -3`, because `~2` is -3. Weight keeps its own path. It maps a number, not an on/off value, onto the bold bit. IsBoldWeight keeps the strict `> 550` comparison, and GetWeightForStyleFlags keeps the 700/400 answer. That way a weight of 600 written earlier still reads back as 700, as the existing comment says.

Behaviour when a real body is stored does not change. With stored body 1, the flags are 0. dispID 4 with nonzero iValue gives 2, which is stored as 3, the same result the old comment describes. Reading dispID 5 from stored body 5 gives flags 4 and reports 1, as before. Bits above 3 in the flags pass through untouched in both old and new code, since the replace helper only clears the one addressed bit. dispID 1 and any dispID above 7 still fall through the outer switch and are ignored.

Now take the unset case under the new lines. With myAttrIndexFontBody at -1, GetFontBody returns 0, and the reader turns that into flags 0. Reading dispIDs 3 to 6 gives 0, and dispID 7 gives 400. dispID 3 with iValue 1 gives flags 1, stored as 2. dispID 4 with iValue 0 gives flags 0, stored as 1. These are the values a freshly written plain font with that one change would have.

Callers that subclass this class will notice two things. A getter on an element without a font body now answers 0 and 400 instead of 1 and 700. An overriding SetFontBody now receives a value of 1 or more instead of a negative value or 0 in that situation. The names called from other classes stay the same: SetFontBody, SetFontName and SetFontSize, GetFontBody, and the two notify overrides. The new members are private protected, following the file's existing access style.

Several comments have to follow the new behaviour. The file header gains a sentence saying an unset value reads as a plain font. The attribute index comment gains the same note for the font body. GetFontBody's summary no longer says callers subtract and add one themselves, because the notifications now use the reader and writer pair. It also states that 0 comes back when the element, handler or index is missing. The set and get summaries keep their examples and add the unavailable-body case. The set summary also says that dispID 7 clears the bold bit when the weight is at or below the threshold, which the old code did but did not mention.

In the new switch I declare one local in the style-flag section and a different one in the weight section. C# scopes switch-section locals to the whole switch block, so one shared name would not compile. This matches how the old code used distinct names per case. The trailing `break` and closing braces after the last case stay where they are.

A test should pin down both cases with a subclass that records what SetFontBody receives. With the body index unset, every style dispID should read 0 and dispID 7 should read 400. Setting dispID 3 to 1 should record 2. With a stored body of 6 (flags 5, bold and underline), the test should read bold 1, italic 0, underline 1 and weight 700. Setting dispID 7 to 550 should record 5, since 550 is not above the threshold and the bold bit is cleared. Setting dispID 7 to 551 should record 6.

@@ -2,8 +2,9 @@
  * Holds pointers to a chart element and its handler, and answers font get/set notifications from
  * that element's attributes. The element is bound by one of the initialize overloads, either
  * directly or looked up by name, after the base chart binding. Font style is one packed attribute
- * value stored offset by one. Each flag-type notification unpacks that value, changes one bit and
- * writes it back through the font setters. dispose clears all pointers once, before the base
+ * value stored offset by one; a missing or unset value reads as a plain font with no style bits.
+ * Each flag-type notification unpacks that value, changes one bit and writes it back through the
+ * font setters. dispose clears all pointers once, before the base
  * disposal runs.
  */
 namespace DRASATRO.XGantt.Web
@@ -24,7 +25,7 @@
 		protected unsafe NeBAListItemObject* myOrigHolderElement;
 		/// <summary>
 		/// Attribute indexes start at -1, meaning unset, and a getter whose index is negative
-		/// returns 0.
+		/// returns 0. For the font body that 0 is read as a plain font with no style flags set.
 		/// </summary>
 		protected int myAttrIndexFontName;
 		protected int myAttrIndexFontBody;
@@ -34,6 +35,35 @@
 		/// enableElementUpdater.
 		/// </summary>
 		protected int myElementUpdaterIsEnabled;
+		/// <summary>
+		/// Bits of the unpacked font style flags. The attribute stores these flags plus
+		/// FontBodyOffset, so a stored value of 1 means a plain font.
+		/// </summary>
+		private protected const int FontStyleBold = 1;
+		private protected const int FontStyleItalic = 2;
+		private protected const int FontStyleUnderline = 4;
+		private protected const int FontStyleStrikethrough = 8;
+		/// <summary>
+		/// The offset between the stored font body and the unpacked style flags.
+		/// </summary>
+		private protected const int FontBodyOffset = 1;
+		/// <summary>
+		/// The weights reported for a font weight query, and the weight above which a written
+		/// value sets the bold flag.
+		/// </summary>
+		private protected const int FontWeightNormal = 400;
+		private protected const int FontWeightBold = 700;
+		private protected const int FontWeightBoldThreshold = 550;
+		/// <summary>
+		/// The dispIDs of the font notifications. dispIDs 3 to 6 each address one style flag.
+		/// </summary>
+		private protected const int FontDispIDName = 0;
+		private protected const int FontDispIDSize = 2;
+		private protected const int FontDispIDBold = 3;
+		private protected const int FontDispIDItalic = 4;
+		private protected const int FontDispIDUnderline = 5;
+		private protected const int FontDispIDStrikethrough = 6;
+		private protected const int FontDispIDWeight = 7;
 		private protected unsafe NeAutoElementBase()
 		{
 			bool _toplevelinit = false;
@@ -135,8 +165,10 @@
 		}
 
 		/// <summary>
-		/// The returned value is the packed style flags plus one. Callers subtract 1 before testing
-		/// bits and add 1 when storing.
+		/// The returned value is the packed style flags plus one, or 0 when the element, its
+		/// handler or the attribute index is missing. The font notifications read and store it
+		/// through GetFontStyleFlags and SetFontStyleFlags, which remove and add the offset and
+		/// read a value below 1 as no flags.
 		/// </summary>
 		internal virtual unsafe short GetFontBody()
 		{
@@ -163,6 +195,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the style flags unpacked from GetFontBody. A stored value below FontBodyOffset,
+		/// including the 0 that GetFontBody returns when the font body is unavailable, is read as
+		/// a plain font with no flags set rather than as all bits set.
+		/// </summary>
+		private protected int GetFontStyleFlags()
+		{
+			int fontBody = this.GetFontBody();
+			if (fontBody < FontBodyOffset)
+			{
+				return 0;
+			}
+			return fontBody - FontBodyOffset;
+		}
+
+		/// <summary>
+		/// Packs the style flags by adding FontBodyOffset and passes them to SetFontBody.
+		/// </summary>
+		private protected void SetFontStyleFlags(int flags)
+		{
+			this.SetFontBody((short)(flags + FontBodyOffset));
+		}
+
+		/// <summary>
+		/// Returns 1 when the given flag is set in the current style flags, otherwise 0.
+		/// </summary>
+		private protected int IsFontStyleFlagSet(int flag)
+		{
+			return (this.GetFontStyleFlags() & flag) == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Returns flags with the given flag set when isSet is true and cleared otherwise. All
+		/// other bits are kept.
+		/// </summary>
+		private protected static int ReplaceFontStyleFlag(int flags, int flag, bool isSet)
+		{
+			return isSet ? (flags | flag) : (flags & ~flag);
+		}
+
 		internal virtual unsafe void SetFontName(char* newValue)
 		{
 		}
@@ -189,9 +261,49 @@
 		}
 
 		/// <summary>
+		/// Maps a font weight to the bold flag: only weights above FontWeightBoldThreshold are bold.
+		/// </summary>
+		private protected static bool IsBoldWeight(int weight)
+		{
+			return weight > FontWeightBoldThreshold;
+		}
+
+		/// <summary>
+		/// Maps the bold flag back to a font weight. Only two weights can be reported because the
+		/// packed style keeps a single bold bit.
+		/// </summary>
+		private protected static int GetWeightForStyleFlags(int flags)
+		{
+			return (flags & FontStyleBold) == 0 ? FontWeightNormal : FontWeightBold;
+		}
+
+		/// <summary>
+		/// Returns the style flag addressed by dispIDs 3 to 6, or 0 for any other dispID. The
+		/// weight dispID is handled separately because it maps a number onto the bold flag.
+		/// </summary>
+		private protected static int GetFontStyleFlagForDispID(int dispID)
+		{
+			switch (dispID)
+			{
+				case FontDispIDBold:
+				return FontStyleBold;
+				case FontDispIDItalic:
+				return FontStyleItalic;
+				case FontDispIDUnderline:
+				return FontStyleUnderline;
+				case FontDispIDStrikethrough:
+				return FontStyleStrikethrough;
+				default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// dispIDs 3–6 each replace one bit (0–3) of the unpacked flags. dispID 7 sets bit 0 when
-		/// iValue is above 550. Example: stored body 1 gives flags 0; dispID 4 with nonzero iValue
-		/// gives (0 &amp; -3) | 2 = 2, which is stored as 3. Other dispIDs, such as 1, are ignored.
+		/// iValue is above 550 and clears it otherwise. An unavailable font body counts as no
+		/// flags, so only the addressed bit ends up set. Example: stored body 1 gives flags 0;
+		/// dispID 4 with nonzero iValue gives 0 | 2 = 2, which is stored as 3. Other dispIDs, such
+		/// as 1, are ignored.
 		/// </summary>
 		private protected override unsafe void setFontNotifyAttribute(int dispID, void* userData, int iValue, bt* cValue)
 		{
@@ -199,43 +311,22 @@
 			{
 				switch (dispID)
 				{
-					case 0:
+					case FontDispIDName:
 					this.SetFontName(Module1.eto((cv*)cValue));
 					break;
-					case 2:
+					case FontDispIDSize:
 					this.SetFontSize(iValue);
 					break;
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					int fontBody = this.GetFontBody() - 1;
-					switch (dispID - 3)
-					{
-						case 0:
-						int boldFlag = iValue == 0 ? 0 : 1;
-						fontBody = (fontBody & -2) | boldFlag;
-						break;
-						case 1:
-						int italicFlag = iValue == 0 ? 0 : 2;
-						fontBody = (fontBody & -3) | italicFlag;
-						break;
-						case 2:
-						int underlineFlag = iValue == 0 ? 0 : 4;
-						fontBody = (fontBody & -5) | underlineFlag;
-						break;
-						case 3:
-						int strikethroughFlag = iValue == 0 ? 0 : 8;
-						fontBody = (fontBody & -9) | strikethroughFlag;
-						break;
-						case 4:
-						int weightFlag = iValue > 550 ? 1 : 0;
-						fontBody = (fontBody & -2) | weightFlag;
-						break;
-					}
-
-					this.SetFontBody((short)(fontBody + 1));
+					case FontDispIDBold:
+					case FontDispIDItalic:
+					case FontDispIDUnderline:
+					case FontDispIDStrikethrough:
+					int styleFlags = ReplaceFontStyleFlag(this.GetFontStyleFlags(), GetFontStyleFlagForDispID(dispID), iValue != 0);
+					this.SetFontStyleFlags(styleFlags);
+					break;
+					case FontDispIDWeight:
+					int weightFlags = ReplaceFontStyleFlag(this.GetFontStyleFlags(), FontStyleBold, IsBoldWeight(iValue));
+					this.SetFontStyleFlags(weightFlags);
 					break;
 				}
 			}
@@ -244,6 +335,7 @@
 		/// <summary>
 		/// Mirrors the set path. dispIDs 3–6 report bits 0–3 as 0 or 1. dispID 7 reports 700 when
 		/// bit 0 is set and 400 otherwise, so a weight of 600 written earlier reads back as 700.
+		/// When the font body is unavailable every flag reads as 0 and the weight as 400.
 		/// </summary>
 		private protected override unsafe void getFontNotifyAttribute(int dispID, void* userData, int* iValue, bt* cValue)
 		{
@@ -251,31 +343,20 @@
 			{
 				switch (dispID)
 				{
-					case 0:
+					case FontDispIDName:
 					Module1.etm(cValue, this.GetFontName());
 					break;
-					case 2:
+					case FontDispIDSize:
 					*iValue = this.GetFontSize();
 					break;
-					case 3:
-					int boldFlag = this.GetFontBody() - 1 & 1;
-					*iValue = boldFlag;
-					break;
-					case 4:
-					int italicFlag = (this.GetFontBody() - 1 >> 1 & 1);
-					*iValue = italicFlag;
-					break;
-					case 5:
-					int underlineFlag = (this.GetFontBody() - 1 >> 2 & 1);
-					*iValue = underlineFlag;
-					break;
-					case 6:
-					int strikethroughFlag = (this.GetFontBody() - 1 >> 3 & 1);
-					*iValue = strikethroughFlag;
-					break;
-					case 7:
-					int weight = (this.GetFontBody() - 1 & 1) == 0 ? 400 : 700;
-					*iValue = weight;
+					case FontDispIDBold:
+					case FontDispIDItalic:
+					case FontDispIDUnderline:
+					case FontDispIDStrikethrough:
+					*iValue = this.IsFontStyleFlagSet(GetFontStyleFlagForDispID(dispID));
+					break;
+					case FontDispIDWeight:
+					*iValue = GetWeightForStyleFlags(this.GetFontStyleFlags());
 					break;
 				}
 			}
